The requirement chapter tree offers no proper way to pick up documents that have changed since it was filled. The only public way to rebuild it is Initialize, which wants the project passed in again, drops the user's chapter in favour of the first document, and tells listeners about an empty selection on the way. Please give hosts a ReloadDocuments method that re-reads the current project's documents, keeps the selected chapter when it still exists, and raises SelectionChanged once, when the tree is ready. A tree that has not been filled yet should stay unfilled. Existing behaviour must not change.

The tree is a snapshot. Once populateRoot has run, what the user sees is whatever the project held at that moment, and a host that knows a document has been added or removed has only Initialize to turn to. That method assigns the project and calls populateRoot, so it can serve as a refresh, but it is shaped for switching to a different project. The caller must have the project at hand even though the control already keeps it in _project.

The larger cost is the selection. populateRoot begins with Clear, and once the documents are in place it selects and expands the first root. That is right for a tree that opens for the first time. For a user who has already picked a chapter in a later document, it silently swaps the choice for a document node, and a document node is not a chapter, so the choice is simply gone.

Listeners suffer too. Clear raises SelectionChanged while the tree is empty, and selecting the first root probably raises it again through the tree's own events. A host that enables an accept button or loads a preview on that event would go through "nothing chosen" and "a document chosen" before anything useful arrives. For a refresh in which the user did nothing, those intermediate states are noise.

I want a separate public method, ReloadDocuments, and I leave Initialize alone. Making Initialize restore the chapter would change what present callers get, and it would be doubtful across projects, where an equal ID need not mean the same chapter. A host could save SelectedItem, call Initialize and assign it back, but it would still pass the project and still receive the intermediate notifications. The control is the only place that can hold those back.

The method itself can stay small because the pieces exist. It reads SelectedItem before the rebuild, runs populateRoot, and assigns the same holder to SelectedItem. Matching therefore goes by chapter ID, which matters because the rebuilt nodes may well wrap fresh ReqChapter objects. A null holder is ignored by the setter, so when no chapter was selected the first root stays selected, just as after a normal fill. I do not try to remember a selected document or which documents were expanded; only the chapter is what the control exists to deliver.

For the notifications I use a private flag, _reloadingDocuments, that notifySelectionChanged checks first. Every SelectionChanged raised by this control should go through that one method, so a check there covers Clear as well as the tree's own selection and focus events. When the rebuild is over the flag drops, and I raise the event once and call UpdateUI. I raise it even if the same chapter ends up selected, since its object or name may differ from what the listener read earlier.

Failure needs some thought. If reading the documents throws, Clear has already emptied the tree, and listeners that heard nothing would go on believing the old chapter is selected. A flag left standing would be worse, because it would mute the control for good. So resetting the flag and notifying both belong in a finally block, while the exception still travels to the caller.

An unfilled tree is the other edge. When _treeFilled is false nothing has been read, so nothing can be stale, and the first real use will fetch the current documents anyway. Returning early keeps the lazy filling intact and raises no event. A tree emptied through Clear is different: the flag stays true there, so ReloadDocuments fills it again, which seems the natural meaning of the call.

Take a project with documents A and B, where a chapter with ID 42 under B is selected. Calling Initialize with the same project today reports the empty tree and then leaves A selected. ReloadDocuments ends with chapter 42 selected and one SelectionChanged. If chapter 42 has been deleted meanwhile, no node matches, A remains selected, and there is still exactly one event. If every document is gone, the tree is empty with no selection, again after one event.

A test should pin down those three outcomes, plus the silent return on an unfilled tree and the reset after a throwing document source; the virtual ReadRootDocuments makes both sources easy to fake. It should also confirm that Initialize keeps selecting the first root and keeps its notifications. ReqChapterSelectionForm creates the control with its parameterless constructor, which is unaffected. One thing still has to be checked: that the requirements manager returns current documents and not a list it holds on to, since ReloadDocuments can be no fresher than that.

@@ -2,9 +2,10 @@
  * Shows, as a tree, the requirement documents of a project that the current user may view, and
  * lets the user pick one requirement chapter through SelectedItem and CheckCount. populateRoot
  * builds the tree lazily on first access to SelectedItem, from InitiallyFillLists when
- * AutoInitialize is set, or unconditionally through Initialize. Selection and focus changes in the
- * tree are forwarded as SelectionChanged and refresh the UI. Protected virtual methods supply the
- * root documents, the visibility filter and the node holders.
+ * AutoInitialize is set, or unconditionally through Initialize. ReloadDocuments reads the documents
+ * of the same project again and keeps the selected chapter. Selection and focus changes in the tree
+ * are forwarded as SelectionChanged, once per reload, and refresh the UI. Protected virtual methods
+ * supply the root documents, the visibility filter and the node holders.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList;
@@ -152,8 +153,9 @@
 
         private void populateRoot()
         {
-            // Clearing first keeps repeated calls, such as those from Initialize, from adding the
-            // roots twice. It also raises SelectionChanged for the empty tree.
+            // Clearing first keeps repeated calls, such as those from Initialize and
+            // ReloadDocuments, from adding the roots twice. It also raises SelectionChanged for the
+            // empty tree, except during ReloadDocuments, which notifies once at the end.
             Clear();
             if (!DesignMode && _barManager == null)
             {
@@ -176,7 +178,8 @@
             }
 
             // The first root is selected and expanded, so a non-empty tree opens with a selection;
-            // an empty tree leaves none.
+            // an empty tree leaves none. ReloadDocuments then moves the selection to the chapter
+            // that was selected before, if the new tree still holds it.
             if (testSuitsTreeView.Nodes.Count > 0)
             {
                 TreeListNode node = testSuitsTreeView.Nodes[0];
@@ -195,8 +198,18 @@
 
         public event EventHandler SelectionChanged;
 
+        /// <summary>
+        /// True only while ReloadDocuments rebuilds the tree; SelectionChanged is held back then.
+        /// </summary>
+        private bool _reloadingDocuments = false;
+
         private void notifySelectionChanged()
         {
+            // A rebuild passes through an empty tree and the first root before the chapter is
+            // selected again, and listeners should not see those states.
+            if (_reloadingDocuments)
+                return;
+
             if (SelectionChanged != null)
                 SelectionChanged(this, EventArgs.Empty);
 
@@ -252,6 +265,38 @@
         {
             _project = project;
             populateRoot();
+        }
+
+        /// <summary>
+        /// Reads the documents of the current project again and rebuilds the tree, for a host that
+        /// knows they have changed. The selected chapter stays selected if the new tree holds a
+        /// chapter with the same ID; otherwise the first root is selected. SelectionChanged is
+        /// raised once, after the rebuild.
+        /// </summary>
+        public void ReloadDocuments()
+        {
+            // A tree that was never filled reads the current documents on first use, so there is
+            // nothing to refresh yet. A tree emptied by Clear counts as filled and is rebuilt.
+            if (!_treeFilled)
+                return;
+
+            ReqChapterHolder selectedChapter = SelectedItem;
+
+            _reloadingDocuments = true;
+            try
+            {
+                populateRoot();
+                // A null holder is ignored and leaves the first root selected.
+                SelectedItem = selectedChapter;
+            }
+            finally
+            {
+                // Listeners are also told when reading the documents fails, because the tree has
+                // already been cleared by then.
+                _reloadingDocuments = false;
+                notifySelectionChanged();
+                UpdateUI();
+            }
         }
 
         /// <summary>
